A job budget row can disagree with itself about its parents. Assigning JobId or AccountId leaves the old job or account attached, with the row still in its JobBudget collection. Assigning Job or Account alters the key without announcing it, so bound views show stale ids. Key and link should agree, and every one that changes should be announced. A link to a parent with no key yet must survive its key arriving. Callers also need `MoveTo(job, account)`, rejecting nulls, which moves both parents with one change detection, so no half-moved row is processed.

The row stores each parent twice: as a reference, `_Job` or `_Account`, and as an integer key, `_JobId` or `_AccountId`. Four setters write those fields, and they do not treat the pair the same way. The navigation setters write both halves but announce one. The key setters write and announce only their own half. Both gaps come from there being no single place that owns what linking to a parent means.

Take a row linked to a job whose `RealId` is 5, and assign 9 to `JobId`. Today `_JobId` becomes 9, `PropertyChanged` fires for JobId, and change detection is called. `_Job` is untouched, so it still refers to job 5, and nothing takes the row out of job 5's `JobBudget` collection. A total over that collection still counts an amount whose key says it belongs elsewhere. When a change-detection service is attached, the framework probably repairs the reference afterwards, but a row without one stays inconsistent.

The opposite direction is quieter. Assign a job with `RealId` 9 to `Job` on the same row and the collections and both fields come out right, yet the only `PropertyChanged` name is Job. The key went from 5 to 9 with no event of its own, which the present comment states openly. A grid column bound to JobId keeps showing 5 until something else refreshes it. Account and AccountId behave identically.

The third gap is moving a row to a different job and a different account. With two assignments, the first one finishes by calling `ForceDetectChanges` while the row has the new job and the old account. Listeners hear about that intermediate combination too. No ordering of the two setters avoids it, so the class needs an operation that takes both parents.

I want the linking mechanics in private methods that raise nothing, with the public members deciding what to announce and when. `LinkJob` leaves the old collection, joins the new one, copies the key and returns whether the key differs from before. `LinkAccount` does the same for the other parent. The setters and `MoveTo` then share the mechanics and differ only in how they group notifications.

The tempting shortcut is to have the navigation setter assign through the `JobId` property to get its event for free. That would raise a second `PropertyChanging` and run change detection in the middle of the relink, which is the half-finished state I am trying to remove. Writing the field and reporting the result keeps one `PropertyChanging` and one detection call per assignment. I also considered a generic helper taking ref fields and delegates, but two plain pairs of methods read better for two parents.

The ordering inside the link step has to survive as it is. `PFJob` and `PFAccount` have attach and detach handlers that assign `entity.Job = this` or `entity.Job = null`, and likewise for Account, so the collection calls come back into the setters. Clearing the field before `Remove` makes the null assignment a no-op, and setting it before `Add` does the same for the parent assignment. `UnlinkJob` and `LinkJob` keep exactly that sequence.

For the key setters, the rule is to release the linked parent when its `RealId` differs from the key just assigned. I write the key first and release second, so anything reacting to the collection removal already sees the new key. In the first example, `_JobId` becomes 9, `_Job` becomes null, the row leaves job 5's collection, and JobId and then Job are announced. Reading `Job` afterwards probably lets the loader fetch job 9 when one is attached; I should check that against the framework version in use.

There is one case where releasing would be wrong. A row can be linked to a new job whose `RealId` is still 0, which gives `_JobId` 0 as well. When the job is saved, persistence probably writes the generated key into the row, and I cannot rely on the job having received its own key first. If the row's `JobId` becomes 12 while the job still reports 0, a plain comparison would drop a perfectly good link. So a parent without a key is never treated as stale. The cost is that a deliberate key assignment over an unsaved parent keeps that parent, which I accept because the two situations look the same from here.

I do not extend the navigation setters to clear the key when null is assigned and the field is already null. It looks like a gap, since a row with an unloaded job keeps its key in that case. But the detach handlers assign null at precisely the moment the field has been cleared, and the framework may do so as well, so reacting there could wipe a valid key. That inequality check stays as it is.

`MoveTo` demands both parents and throws `ArgumentNullException` before touching anything, because a move needs a destination and detaching is already possible through the setters. It works out which parents really differ, returns without events if neither does, and otherwise raises one `PropertyChanging`, links what moves, announces, and calls detection once. Because both links are finished before the first `PropertyChanged`, a handler for Job already sees the new account.

Suppose the row is on job 5 and account 3 and moves to job 9 and account 4. Two assignments today give two `PropertyChanging` events, the names Job and Account, and two detection calls. `MoveTo` gives one `PropertyChanging`, then Job, JobId, Account, AccountId, and one detection call. If the target account is the current one, only Job and JobId are announced.

Existing listeners will notice the extra names. Job still comes first and the key follows, only when its value actually changed, so assigning a freshly loaded job to a row that already holds its key does not produce a spurious JobId event. The header comment has to describe the new agreement between keys and links, and the remark that the key raises no events has to go.

Tests should pin down the event names and their order for each setter, and membership of both collections after a key assignment. They should cover assigning a key that equals the linked parent's, a key arriving while the parent still reports 0, and a null navigation on an already empty field leaving the key alone. For `MoveTo`, a counting change-detection stub should show one call, none when nothing moves, and untouched state after a null argument. A run against a real context should confirm that releasing a parent from the key setter is tracked as a change of parent and not as an orphaned row.

@@ -3,8 +3,10 @@
  * and raises PropertyChanging and PropertyChanged around every effective change. The Budget setter
  * rejects amounts that do not fit precision 19 and scale 6 before it changes anything. The Job and
  * Account setters move this row between the parents' JobBudget collections and write the parent's
- * RealId into JobId or AccountId. Every setter finishes by calling the injected change-detection
- * service when one is present.
+ * RealId into JobId or AccountId, announcing the key as well when it changes. The JobId and
+ * AccountId setters let go of a linked parent that has a different key. MoveTo changes both
+ * parents as one step. Every setter, and MoveTo, finishes an effective change by calling the
+ * injected change-detection service when one is present.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF {
 	using System;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// JobId and AccountId hold this value without a parent, and a parent that has not been
+		/// given a key yet reports it as its RealId.
+		/// </summary>
+		private const Int32 NoParentKey = 0;
+
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		[field: NonSerialized]
@@ -139,6 +147,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a key other than that of the linked job also unlinks the job.
+		/// </summary>
 		[Mapped]
 		[DAS::Column("JobId")]
 		public Int32 JobId
@@ -150,12 +161,20 @@
 				{
 					SendPropertyChanging();
 					_JobId = value;
+					var released = ReleaseStaleJob();
 					SendPropertyChanged("JobId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
+					if (released)
+					{
+						SendPropertyChanged("Job");
+					}
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a key other than that of the linked account also unlinks the account.
+		/// </summary>
 		[Mapped]
 		[DAS::Column("AccountId")]
 		public Int32 AccountId
@@ -167,7 +186,12 @@
 				{
 					SendPropertyChanging();
 					_AccountId = value;
+					var released = ReleaseStaleAccount();
 					SendPropertyChanged("AccountId");
+					if (released)
+					{
+						SendPropertyChanged("Account");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -186,32 +210,11 @@
 			}
 			set
 			{
-				var oldRef = _Job;
-				if (oldRef != value)
-				{
-					SendPropertyChanging();
-					if (oldRef != null)
-					{
-						// The field is nulled before leaving the old job's collection, so any call
-						// back into this setter with null during Remove finds nothing to change.
-						_Job = null;
-						oldRef.JobBudget.Remove(this);
-					}
-					this._Job = value;
-					if (value != null)
-					{
-						// The field already holds the new job here, so a call back from Add with
-						// the same job passes the inequality check as a no-op.
-						value.JobBudget.Add(this);
-						// The key is copied straight into the field, so JobId raises no events of
-						// its own; a null job leaves the key at 0.
-						_JobId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JobId = 0;
-					}
-					SendPropertyChanged("Job");
+				if (_Job != value)
+				{
+					SendPropertyChanging();
+					var keyChanged = LinkJob(value);
+					SendLinkChanged("Job", "JobId", keyChanged);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -228,31 +231,141 @@
 			}
 			set
 			{
-				var oldRef = _Account;
-				if (oldRef != value)
-				{
-					// Mirrors the Job setter, using the account's JobBudget collection and
-					// AccountId.
-					SendPropertyChanging();
-					if (oldRef != null)
-					{
-						_Account = null;
-						oldRef.JobBudget.Remove(this);
-					}
-					this._Account = value;
-					if (value != null)
-					{
-						value.JobBudget.Add(this);
-						_AccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_AccountId = 0;
-					}
-					SendPropertyChanged("Account");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+				if (_Account != value)
+				{
+					SendPropertyChanging();
+					var keyChanged = LinkAccount(value);
+					SendLinkChanged("Account", "AccountId", keyChanged);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this row to the given job and account as one change. Both links and keys are in
+		/// place before the first PropertyChanged, and change detection runs once at the end.
+		/// Nothing happens when the row is already linked to both.
+		/// </summary>
+		public void MoveTo(PFJob job, PFAccount account)
+		{
+			if (job == null)
+			{
+				throw new ArgumentNullException(nameof(job));
+			}
+			if (account == null)
+			{
+				throw new ArgumentNullException(nameof(account));
+			}
+
+			var jobMoves = _Job != job;
+			var accountMoves = _Account != account;
+			if (!jobMoves && !accountMoves)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			var jobKeyChanged = jobMoves && LinkJob(job);
+			var accountKeyChanged = accountMoves && LinkAccount(account);
+			if (jobMoves)
+			{
+				SendLinkChanged("Job", "JobId", jobKeyChanged);
+			}
+			if (accountMoves)
+			{
+				SendLinkChanged("Account", "AccountId", accountKeyChanged);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Replaces the linked job and copies its key without raising events. Returns whether
+		/// the key changed; a null job leaves it at NoParentKey.
+		/// </summary>
+		private bool LinkJob(PFJob value)
+		{
+			var oldKey = _JobId;
+			UnlinkJob();
+			_Job = value;
+			if (value != null)
+			{
+				// The field already holds the new job here, so a call back from Add with
+				// the same job passes the setter's inequality check as a no-op.
+				value.JobBudget.Add(this);
+				_JobId = ((IEntityServices)value).RealId;
+			}
+			else
+			{
+				_JobId = NoParentKey;
+			}
+			return _JobId != oldKey;
+		}
+
+		private void UnlinkJob()
+		{
+			var oldRef = _Job;
+			if (oldRef != null)
+			{
+				// The field is nulled before leaving the old job's collection, so any call
+				// back into the Job setter with null during Remove finds nothing to change.
+				_Job = null;
+				oldRef.JobBudget.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the job when its key differs from JobId, and returns whether it did. A job
+		/// without a key yet is kept, because JobId may be receiving that job's new key.
+		/// </summary>
+		private bool ReleaseStaleJob()
+		{
+			var linkedKey = _Job == null ? NoParentKey : ((IEntityServices)_Job).RealId;
+			if (linkedKey == NoParentKey || linkedKey == _JobId)
+			{
+				return false;
+			}
+			UnlinkJob();
+			return true;
+		}
+
+		// The account methods mirror the job methods, using the account's JobBudget collection
+		// and AccountId.
+		private bool LinkAccount(PFAccount value)
+		{
+			var oldKey = _AccountId;
+			UnlinkAccount();
+			_Account = value;
+			if (value != null)
+			{
+				value.JobBudget.Add(this);
+				_AccountId = ((IEntityServices)value).RealId;
+			}
+			else
+			{
+				_AccountId = NoParentKey;
+			}
+			return _AccountId != oldKey;
+		}
+
+		private void UnlinkAccount()
+		{
+			var oldRef = _Account;
+			if (oldRef != null)
+			{
+				_Account = null;
+				oldRef.JobBudget.Remove(this);
+			}
+		}
+
+		private bool ReleaseStaleAccount()
+		{
+			var linkedKey = _Account == null ? NoParentKey : ((IEntityServices)_Account).RealId;
+			if (linkedKey == NoParentKey || linkedKey == _AccountId)
+			{
+				return false;
+			}
+			UnlinkAccount();
+			return true;
 		}
 
 		int IEntityServices.RealId
@@ -265,6 +378,17 @@
 			if ((PropertyChanging != null))
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		/// <summary>
+		/// Announces a replaced parent, followed by its key when the key took a new value.
+		/// </summary>
+		private void SendLinkChanged(String linkName, String keyName, bool keyChanged)
+		{
+			SendPropertyChanged(linkName);
+			if (keyChanged)
+			{
+				SendPropertyChanged(keyName);
 			}
 		}
 		protected virtual void SendPropertyChanged(String propertyName)
